Hovering a row in the change history opens a tooltip that names every deleted, moved or renamed object, or every changed server action, one per line. Nothing limits that list, so an entry that covers many objects gets a tooltip that can grow taller than the screen and become unreadable. Please keep these tooltips to a readable length: list only the first 15 entries, in their present order, and end with a line such as "... (+25)" that says how many are left out. Tooltips with 15 entries or fewer should read exactly as they do today.

The tooltip handler picks a branch by HistoryWork, and four of those branches loop over a collection: StarObjs for deleted objects, ObjectDatas for moved ones, RenameExtends for renames and ServerActions for action changes. Each loop starts from a header string and appends a newline plus one description per element. None of them has an upper bound, so the height of the tooltip follows directly from how many objects the change touched.

That is harmless for a change to two or three objects, but these entries exist to describe bulk operations as well. Deleting or moving a whole group of controls is one history entry, and its tooltip then has one line per control. A tooltip has no scroll bar by default, so whatever does not fit on the screen is simply lost, and the reader gets no hint that something is missing. A short list with an honest count at the end is more useful than a long one that runs off the edge.

Take a deletion of 40 objects. Under the present lines stringText becomes the localized header followed by 40 object lines, 41 lines in total. With the limit it becomes the header, the first 15 objects and a closing "... (+25)", 17 lines in total. For a move of 3 objects both versions give "Verschoben" and three lines with Top, Left and ZIndex, character for character the same.

The simplest approach would be to let the loops build the full string and then cut it at a number of newlines. I decide against that because a line is not the same thing as an entry. An action change prints serverAction.Parameter and Parameter1, and if one of those ever contains a line break, the remainder would count lines instead of actions. The number in the last line should mean objects or actions, so the counting has to happen on entries before they are joined.

Another option is a counter inside each loop that stops appending at the limit. That would repeat the same bookkeeping four times, and the deletion loop already has a nested condition for the removed actions. Instead each branch collects its descriptions in a List<string>, and one helper, BuildToolTip, joins the header and the entries and adds the remainder line. Collecting strings also means the helper needs to know nothing about the element types of the four collections; the foreach loops go on consuming them as they do now.

The deletion branch needs some care, because one object's text is put together in two steps: the type and name first, then " + (2 Actions)" when GetActionsFromObject finds matches for that name. Both parts have to end up in the same entry, so I build a local entry string, extend it when response is above zero, and add it to the list only after that. The suffix thereby stays on the line of its own object and never counts as a separate entry.

The rename branch has the other trap. Its else belongs to the null check on RenameExtends, not to the inner Uid check, and it appends a name and group line for radio buttons. I leave that pairing alone and keep appending that line to toolTipText itself, since it is a single line that needs no limit. In that case the entry list is empty and BuildToolTip returns the text it was given, so the radio-button tooltip does not change. The same holds for a null or empty collection in the other branches: the header stands alone, as it does now, and an ActionChange entry without ServerActions still leaves the content untouched.

For the boundary I choose the plain rule: up to 15 entries are all listed, and from 16 on the remainder line appears. With 16 entries that gives "... (+1)", which takes as much room as the sixteenth entry would have. I could make an exception for that case, but then the rule would be harder to state and to test for no real gain. The remainder text is only dots and a number, so it needs no new localized resource and reads the same in every language. The limit sits in a private constant, because nothing suggests that callers want to set it.

Callers are not affected. The designer's menu view model constructs the control with the history list and the page name, takes the dialog height and the CanExecute delegate from it and reads the selected index through GetData; tooltips play no part in any of that. The comment above the "Verschoben" header says that each following line lists one object, which stops being strictly true once a remainder line can follow, so I reword it.

A test should pin down the boundary on the joined text: no entries give only the header, 15 entries give 16 lines without a remainder, 16 give 17 lines ending in "... (+1)", and 40 end in "... (+25)" with the first 15 in their original order. For deletions it is also worth checking that an object with two removed actions still carries " + (2 Actions)" on its own line. BuildToolTip is private, so such checks would probably go through the handler or be done by hovering rows by hand.

@@ -37,6 +37,12 @@
     private readonly List<DashboardHistory> _dashboardHistories;
 
     /// <summary>
+    /// A tooltip lists at most this many entries below its header and gives the rest as a count, so
+    /// a change to many objects stays readable.
+    /// </summary>
+    private const int MaxToolTipEntries = 15;
+
+    /// <summary>
     /// These field initializers run before the constructor body, so the labels are looked up once
     /// for each dialog instance.
     /// </summary>
@@ -80,10 +86,11 @@
             if (dashboardHistory.HistoryWork == DashboardHistoryWork.DelObject)
             {
                 var stringText = ResourceExtensions.GetLocalized("DeletedValues");
+                var entries = new List<string>();
                 if (dashboardHistory.StarObjs != null)
                     foreach (var starObj in dashboardHistory.StarObjs)
                     {
-                        stringText += $"\n{CalvoVia.Functions.EnumUtils.FirstName(starObj.PresObj.ObjectType)}: {starObj.PresObj.Name}";
+                        var entry = $"{CalvoVia.Functions.EnumUtils.FirstName(starObj.PresObj.ObjectType)}: {starObj.PresObj.Name}";
                         if (dashboardHistory.RemovedActions != null)
                         {
                             // Counts the removed actions whose ObjName matches this object's name;
@@ -91,26 +98,30 @@
                             // nothing.
                             var response = GetActionsFromObject(dashboardHistory.RemovedActions, starObj.PresObj.Name);
                             if (response > 0)
-                                stringText += $" + ({response} Actions)";
+                                entry += $" + ({response} Actions)";
                         }
+
+                        entries.Add(entry);
                     }
 
-                e.ToolTip.Content = stringText;
+                e.ToolTip.Content = BuildToolTip(stringText, entries);
             }
             else if (dashboardHistory.HistoryWork == DashboardHistoryWork.ChangeObject)
             {
-                // The header for moved objects is a fixed literal; each following line lists one
+                // The header for moved objects is a fixed literal; each entry below it gives one
                 // object's position and z-order.
                 var resultInfo = "Verschoben";
+                var entries = new List<string>();
                 if (dashboardHistory.ObjectDatas != null)
                     foreach (var resultObject in dashboardHistory.ObjectDatas)
-                        resultInfo += $"\n{resultObject.Name} Top:{resultObject.Top} Left:{resultObject.Left} ZIndex:{resultObject.ZIndex}";
-
-                e.ToolTip.Content = resultInfo;
+                        entries.Add($"{resultObject.Name} Top:{resultObject.Top} Left:{resultObject.Left} ZIndex:{resultObject.ZIndex}");
+
+                e.ToolTip.Content = BuildToolTip(resultInfo, entries);
             }
             else if (dashboardHistory.HistoryWork == DashboardHistoryWork.RenameObject)
             {
                 var toolTipText = ResourceExtensions.GetLocalized("LastModified");
+                var entries = new List<string>();
                 // The else below pairs with this null check, so the radio-button name and group
                 // line appears only when there are no rename details.
                 if (dashboardHistory.RenameExtends != null)
@@ -120,17 +131,17 @@
                             // An entry without a Uid describes a method, so only its old method
                             // name is shown; entries with a Uid list the object and its action
                             // type.
-                            toolTipText += "\n" + methodeText + ": " + renameExtend.MethodeOld;
+                            entries.Add(methodeText + ": " + renameExtend.MethodeOld);
                         }
                         else
                         {
-                            toolTipText +=
-                                $"\n{objectText}: '{renameExtend.ObjectName}' {actionText}: {CalvoVia.Functions.EnumUtils.FirstName(renameExtend.ActionType)}";
+                            entries.Add(
+                                $"{objectText}: '{renameExtend.ObjectName}' {actionText}: {CalvoVia.Functions.EnumUtils.FirstName(renameExtend.ActionType)}");
                         }
                 else if (dashboardHistory.ObjectType == PresBaseObj.EObjectType.RadioButton)
                     toolTipText += "\nName: " + dashboardHistory.Name + " Group: " + dashboardHistory.RadioButtonGroupId;
 
-                e.ToolTip.Content = toolTipText;
+                e.ToolTip.Content = BuildToolTip(toolTipText, entries);
             }
             else if (dashboardHistory.HistoryWork == DashboardHistoryWork.ChangeDimOrSubset)
             {
@@ -145,10 +156,11 @@
                 if (dashboardHistory.ServerActions != null)
                 {
                     var historyINfo = ResourceExtensions.GetLocalized("LastModified");
+                    var entries = new List<string>();
                     foreach (var serverAction in dashboardHistory.ServerActions)
-                        historyINfo += $"\nAction: {CalvoVia.Functions.EnumUtils.FirstName(serverAction.ActionType)} {serverAction.Parameter} {serverAction.Parameter1}";
-
-                    e.ToolTip.Content = historyINfo;
+                        entries.Add($"Action: {CalvoVia.Functions.EnumUtils.FirstName(serverAction.ActionType)} {serverAction.Parameter} {serverAction.Parameter1}");
+
+                    e.ToolTip.Content = BuildToolTip(historyINfo, entries);
                 }
             }
     }
@@ -164,6 +176,23 @@
             if (action.ObjName.Equals(name))
                 resultcounter++;
         return resultcounter;
+    }
+
+    /// <summary>
+    /// Puts each entry on its own line below the header. Beyond MaxToolTipEntries only the first
+    /// entries are listed, followed by the number left out; for example, 40 entries give 15 entries
+    /// and '... (+25)'. An empty list returns the header alone.
+    /// </summary>
+    private static string BuildToolTip(string header, List<string> entries)
+    {
+        var text = header;
+        var shown = Math.Min(entries.Count, MaxToolTipEntries);
+        for (var i = 0; i < shown; i++)
+            text += "\n" + entries[i];
+
+        if (entries.Count > shown)
+            text += $"\n... (+{entries.Count - shown})";
+        return text;
     }
 
     /// <summary>
